The polling helper in the codec test base claims to wait "for at most 10 seconds", but it only counts 200 sleeps of 50 ms. Time spent evaluating the condition, and sleeps that overshoot, are added on top of that count, so a slow or failing wait can run well past the stated limit. When it succeeds, it evaluates the condition a second time and reports that second answer. The wait should be bounded by elapsed time and should report the result it actually observed. The 10-second limit and the 50 ms pace stay as they are.

WaitFor is the one polling primitive the codec tests share. Several fixtures call it directly: the feedback tests, the config monitor tests and the traceroute tests. The SSH transport tests also wrap it in their own Wait method. Today it is a for loop that does two jobs in its header. It counts to 200, and it evaluates the condition, with Thread.Sleep(50) as the body. After the loop it evaluates the condition once more and returns that value. The summary promises a wait of at most 10 seconds, and the inline comment explains the arithmetic: up to 200 sleeps of 50 ms.

The weakness is that the limit is expressed as an iteration count rather than a time. The 10 seconds only hold if the condition costs nothing and Thread.Sleep(50) sleeps exactly 50 ms. Neither is guaranteed. Sleep only promises a minimum, and on a coarse system timer it commonly rounds up. Some conditions are not free either. One example is a LINQ count over StandIn.CallsSnapshot(), which probably copies the stand-in's call list on every call. For a condition that never becomes true, the loop evaluates it 201 times and sleeps 200 times. If each evaluation took 100 ms, a timeout would arrive after roughly 200 × 50 ms plus 201 × 100 ms, about 30 seconds instead of 10. A test that is going to fail should fail at the advertised limit.

The second oddity follows from using the loop header as the test. When the condition turns true, the header sees true and leaves the loop. The return statement then calls condition() again and returns that answer instead. So a successful wait always evaluates the condition twice. If the state flips between those two calls, WaitFor reports false although it just saw true. The callers' conditions look side-effect free, but for an event-driven stand-in "observed true, then reported false" is the wrong contract, and the double call is simply awkward.

The clearer idiom is a deadline measured with a Stopwatch. I start the watch on entry and loop while the condition is false. Inside the loop I return false as soon as the elapsed time has reached the timeout; otherwise I sleep and go around again. When the condition is true the loop ends and I return true directly. Each evaluation is used exactly once. Whatever time the condition itself takes counts against the deadline, because it is measured, not assumed.

To keep the total close to the limit, each sleep is the smaller of the poll interval and the time remaining until the deadline. The check before sleeping guarantees the remaining time is positive, so the sleep argument is never negative. A sliver of less than a millisecond converts to Sleep(0), which is harmless. After the last, possibly shortened sleep, the condition is evaluated once more before the elapsed check can return false. That preserves the property the old comment stresses: a condition that became true during the final sleep still counts. The worst-case duration is now the timeout plus one evaluation of the condition, not the timeout plus two hundred and one of them.

I considered SpinWait.SpinUntil with a timeout, which is the standard library's one-liner for this. It spins and yields rather than sleeping. That burns a core while the stand-in's own threads need CPU to produce the state being waited for, and the 50 ms pacing would be lost. A Task.Delay loop would force async onto every caller, including the SSH wrapper's synchronous bool Wait(Func<bool>). A plain Stopwatch loop keeps the signature, the blocking behaviour and the polling rhythm. Only the bookkeeping changes from counting to timing.

The two magic numbers move into named TimeSpan fields next to WaitFor: a 10-second timeout and a 50 ms poll interval. Naming them makes the summary and the code say the same thing, and it removes the 200 that was only there to multiply out to 10 seconds. I keep them private. Nothing else in the fixture hierarchy needs them today, and making them protected would invite derived fixtures to lean on them, which is more than this task asks for. Thread.Sleep has a TimeSpan overload, so the fields can be passed straight to it.

Stopwatch lives in System.Diagnostics, which the file does not yet import, so that using directive has to be added. I checked the names the file already uses from NLog: MemoryTarget, LoggingConfiguration, LogManager and LogLevel. None of them collide with anything in System.Diagnostics, so the new import introduces no ambiguity. LogCapture and the rest of the base class are untouched.

The signature stays protected static bool WaitFor(Func<bool> condition). Every call site, such as Assert.True(WaitFor(() => signIn.Contains(false))) or the wrapper returning WaitFor(condition), compiles and means the same thing. The result still says whether the condition was seen to hold, and a timeout still returns false rather than throwing, so the assertions in the callers keep failing in the same way. The summary and the inline comment need rewording. "At most 10 seconds" becomes true as a statement about elapsed time, and the comment about 200 sleeps would otherwise be false.

Two examples show the difference in concrete values. A condition that is already true on entry is evaluated twice today and returns whatever the second call says. Under the new loop it is evaluated once and returns true at once, with no sleep. A condition that never holds and takes 100 ms per call runs for about 30 seconds today, with 201 calls. Under the new loop each cycle costs about 150 ms. The deadline is reached after roughly 67 cycles, and WaitFor returns false shortly after 10 seconds, having made about 67 calls.

Edge cases are mild. A condition that throws propagates exactly as before, because nothing catches it in either version. A condition that becomes true late, just before the deadline, is still caught by the evaluation that follows the shortened last sleep. A condition that itself blocks for longer than the timeout still completes that one call, because WaitFor cannot interrupt it. The overrun is one call rather than a multiple of it. With these tests run sequentially, as the assembly attribute enforces, the timing is not disturbed by parallel fixtures.

A useful check for this helper would pin three behaviours. A condition that is true immediately should be invoked exactly once, which a counter inside the lambda can show. A condition that is never true should return false after at least 10 seconds and well under 11, even when each evaluation sleeps for 100 ms. A condition that flips to true after a few hundred milliseconds should return true close to that time. The existing fixtures already cover the positive path in practice through their WaitFor assertions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using NLog;
@@ -60,18 +61,36 @@
         }
 
         /// <summary>
-        /// Waits until a condition holds, for at most 10 seconds
+        /// Longest time WaitFor keeps polling before it gives up
+        /// </summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two evaluations of a WaitFor condition
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Waits until a condition holds, polling every 50 ms for at most 10 seconds of elapsed time
         /// </summary>
         protected static bool WaitFor(Func<bool> condition)
         {
-            // After up to 200 sleeps of 50 ms, the condition is evaluated once more, so a
-            // condition that became true during the last sleep still counts; a timeout returns
-            // false instead of throwing.
-            for (int i = 0; i < 200 && !condition(); i++)
+            // The deadline is measured on a Stopwatch, so time spent in the condition and sleeps
+            // that overshoot count against it. Each result of the condition is used exactly once.
+            // After the last sleep, which is shortened to the time left, the condition is evaluated
+            // once more, so a condition that became true during that sleep still counts; a timeout
+            // returns false instead of throwing.
+            var watch = Stopwatch.StartNew();
+            while (!condition())
             {
-                Thread.Sleep(50);
+                var remaining = WaitTimeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
             }
-            return condition();
+            return true;
         }
 
         public virtual void Dispose()
